The splash close can hang the whole application. CloseForm waits in a loop until the form has left the screen or is at most 25 pixels wide. If that never happens, it never returns and the splash never closes. Two cases cause this: a form narrower than the wipe step count, and a wipe that never narrows the form. The close should always finish, and small forms should still wipe properly.

CloseForm starts the timer and then pumps messages in a `while (true)` loop. The only ways out are the exit conditions and an exception. For the wipe, the loop breaks only when `this.Width <= 25`. The per-tick step is `Wx = this.Width / WipeSpeed` with `WipeSpeed` at 90, and that is integer division. A form 80×60 gets `Wx = 0` and `Hx = 0`. The ticks change nothing, the width stays at 80, and the loop spins for ever inside the UI thread. The same happens for any `wType` that leaves the width alone, such as Vertical, because the exit condition only looks at the width. A window that the system will not make narrower than some minimum would trap the loop too. The animation loop has the same shape: if the form stops moving, nothing ends it. The `finally` block that clears `m_IsActive` and closes the form is never reached in these cases. The catch block cannot help either, because nothing is thrown.

There are two parts to the fix. First, I clamp both steps to at least one pixel with `Math.Max(1, …)`, so every tick makes progress on a small form. For the 80×60 form this gives `Wx = 1` and `Hx = 1`, and the Center wipe reaches width 25 after 55 ticks. For the default 486×368 form the steps stay 5 and 4 as before. Second, I give each loop a deadline five seconds after it starts and break when the deadline passes. Then `finally` always runs and closes the form.

A time limit covers every way the form can stop short of its goal. Watching for a stalled Width or Left would need one check per wipe type. The normal runs stay well inside five seconds: about 93 ticks for the default wipe, and fewer than 200 steps of 16 pixels for the slide on ordinary screens. The `deadline` variable lives separately in each branch block, so the two names do not collide. `DateTime` and `Math` come from the System namespace, which the file already imports.

The header comment promises that CloseForm returns only once the form is off screen or narrow enough, so it needs correcting. The animation loop's exit comment also needs correcting. A test should show that a small splash and a Vertical wipe both close and that IsActive ends up false.

@@ -2,9 +2,9 @@
  * Shows a borderless splash image and removes it when it is clicked or after ten seconds,
  * whichever comes first. A single timer drives this. spMode selects what each tick does: the first
  * tick triggers CloseForm, and later ticks slide the form off the screen or shrink it step by
- * step. CloseForm pumps messages in a loop while those ticks run, and returns only once the form
- * has left the screen or is at most 25 pixels wide. It then clears IsActive and closes the form,
- * even after an error.
+ * step. CloseForm pumps messages in a loop while those ticks run, and returns once the form
+ * has left the screen or is at most 25 pixels wide, or after five seconds if it never gets
+ * there. It then clears IsActive and closes the form, even after an error.
  */
 namespace ebookbrowser
 {
@@ -144,12 +144,18 @@
                     timer1.Stop();
                     // double speed
                     timer1.Interval = 1;
+                    // Give up after five seconds rather than spin for ever if the form stops moving.
+                    DateTime deadline = DateTime.Now.AddSeconds(5);
                     timer1.Start();
                     while (true)
                     {
                         TopMost = true;
                         System.Windows.Forms.Application.DoEvents();
-                        // Ends once the form's left edge passes the primary screen's width or its
+                        if (DateTime.Now >= deadline)
+                        {
+                            break;
+                        }
+                        // Otherwise ends once the form's left edge passes the primary screen's width or its
                         // top edge passes the screen's height; each tick adds 16 to both.
                         if (this.Left >= System.Windows.Forms.Screen.PrimaryScreen.Bounds.Width ||
                             this.Top >= System.Windows.Forms.Screen.PrimaryScreen.Bounds.Height)
@@ -163,17 +169,21 @@
                     spMode = 2;
                     int WipeSpeed = 90;
                     // wipe executuion time
-                    Wx = this.Width / WipeSpeed;
-                    Hx = this.Height / WipeSpeed;
+                    // at least one pixel per tick, or a form smaller than WipeSpeed never shrinks
+                    Wx = Math.Max(1, this.Width / WipeSpeed);
+                    Hx = Math.Max(1, this.Height / WipeSpeed);
                     timer1.Stop();
                     // max speed
                     timer1.Interval = 10;
+                    // Give up after five seconds if the width never drops to 25, as with a
+                    // vertical wipe or a window that refuses to shrink any further.
+                    DateTime deadline = DateTime.Now.AddSeconds(5);
                     timer1.Start();
                     while (true)
                     {
                         TopMost = true;
                         System.Windows.Forms.Application.DoEvents();
-                        if (this.Width <= 25)
+                        if (this.Width <= 25 || DateTime.Now >= deadline)
                         {
                             break;
                         }
